The example console's word list is a single hard-coded string that lives apart from the switch that runs the words. The two can drift apart, and the list never says what a word does. A word typed without its required parts, such as "score main", does not tell the user how to call it. It only logs an IndexOutOfRangeException.

Typing help, or an empty line, should list every word with its parts and a short description. "help WORD" should show just that word. An unknown word should be named before the list, and a word given too few parts should print its usage.

Today the loop splits each line on spaces and switches on the first word. Each case calls straight into the scene: scene.buttons for the three share buttons, scene.promoteButtons and scene.promote for the promote panels, scene.rate and its two buttons, scene.share, scene.engine, FEngine.postEvent and GameCenter.Static. The default case catches everything else, including the empty string that an empty line produces. It prints one long line that begins "Words:" and names each word, with its argument placeholders inlined as NAME, BOARD N and ID PROGRESS.

That string is the only help the console has. It is kept by hand next to the switch, and nothing ties the two together. A new case can be added without anyone touching the string. The string also carries no meaning. "ad" and "reward" do not say what they play, and "rate" does not say it only runs the dialog's show-time check rather than opening the dialog.

The handling of arguments is the other rough edge. "event", "score" and "achievement" index w[1] and w[2] directly. The comment admits that a missing word throws IndexOutOfRangeException, which the catch sends to Debug.LogException. The loop survives, but the user gets a stack trace where one line saying "score BOARD N" would do. A number that does not parse throws FormatException in the same way. That case is different, because the user did supply the word and the exception text is about that value, so I keep it as it is.

The cause of both problems is that the facts about a word are split across three places: the case label, the index expressions inside it, and the help string. I want one table holding, for each word, its name, the words that must follow it, a short description and the action. The dispatch finds the row by name. The help printer walks the rows. The argument check reads the count from the usage text.

I make it an array of named tuples, (name, usage, about, run), with run an Action<string[]> that receives the whole split line. That way the existing a[1] and a[2] indexing moves over unchanged. An array keeps the order the rows are written in, so help lists the words in a fixed order. A Dictionary would give faster lookup, but its enumeration order is not promised, and nineteen rows do not need hashing. Array.Find comes from System, which is already imported, so I need no new using. I considered a small named class for the rows instead of a tuple. A class cannot sit among the top-level statements, though, and would have to go after them. The tuple keeps the table next to the loop that reads it.

The row count comes from the usage text, split on spaces the same way the input line is: "BOARD N" gives 2 and "" gives 0. This keeps the placeholders the help shows and the check the loop makes from disagreeing. A separate integer column would be one more thing to keep in step. Extra words after a command are ignored today, for example "facebook now", and the check only asks for at least as many words as the usage names, so that stays true.

"help" and "quit" also belong in the listing, so they get rows with a null action. The loop condition still stops on a line that trims to "quit" before any lookup happens. "help" with an optional following word is handled ahead of the row's action. Any other row with a null action, which in practice means "quit" followed by more words, falls back to printing the full list. Today that input reaches the default case and prints the list too.

The dispatch then has four outcomes. A first word with no row goes to the printer with that word, and the printer reports "Unknown word:" and the full list. A row with no action prints the list, or only the word named after "help". Too few words prints "Usage: " followed by that row's help line. Otherwise the action runs. An empty line gives a default tuple whose name and action are both null. Because w.Length is 0 it skips the first branch and lands in the second, so it still lists everything, as the old comment promised. "help bogus" passes "bogus" to the printer, which finds no row and treats it like an unknown word.

The help printer and the per-row formatting are local functions after the loop. Top-level statements allow that before the Scene type. The printer captures words, which is assigned before the first call. Each row prints as the word and its usage, trimmed, padded to 26 characters, then the description. The printer starts with "Words:", so the first thing a user sees is the same word as before, though the list now runs one row per line.

Every action keeps its exact call. The comment saying that ok and no invoke whatever listeners are on the dialog's buttons moves onto those rows. The FormatException comment moves onto the rows that parse numbers. The top comment gains a mention of help, and the old comment about the empty line is replaced by one that describes all four outcomes. Scene, Scene.Run and the frame-running after each line are unchanged, so tests that build a Scene and call its members directly see no difference.

Two inputs show the change. With "score main", the old code throws IndexOutOfRangeException at w[2] and logs it. The new code finds the score row, compares 1 against a usage count of 2 and prints "Usage: score BOARD N", padded, followed by "reports score N to leaderboard BOARD". With "score main 5", both versions call GameCenter.Static.ReportScore("main", 5). With "help score", the old code prints the whole word line, since help was never a case. The new code prints "Words:" and the single score row.

A test should pin down a few cases. An empty line and "help" both list every row, including help and quit. "help score" prints only that row. "bogus" prints "Unknown word: bogus" before the list. "score main" prints the usage and calls nothing, while "score main x" still logs a FormatException. Running each word with its arguments still reaches the same scene member as before.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. It builds one scene of the components, as the Inspector would set
 // it, runs frames until no coroutine runs, then turns each typed line into a player's click.
 // dotnet run --project example -- [config-url] [promote-url]
+// Typing help, or an empty line, lists every word with what it does; "help WORD" shows one word.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,33 @@
 // Runs frames until the scene is idle, so each Awake, Start and download has finished before the
 // first line is read.
 Scene.Run();
+// Every word the loop knows, in the order help lists them: the word, the words that must follow it,
+// what it plays, and the action. Both the dispatch and the help read this one table, so a new word
+// needs only a new row. help and quit have no action; the loop handles them itself.
+(string name, string usage, string about, Action<string[]> run)[] words =
+{
+	("facebook", "", "clicks the button that opens urlFb", a => scene.buttons.OnFacebookBtn()),
+	("twitter", "", "clicks the button that opens urlTw", a => scene.buttons.OnTwitterBtn()),
+	("google", "", "clicks the button that opens urlGp", a => scene.buttons.OnGoogleBtn()),
+	("promote", "", "clicks the promote image", a => scene.promoteButtons.OnPromoteImageClick()),
+	("close", "", "clicks the promote panel's close button", a => scene.promoteButtons.OnPromoteCloseClick()),
+	("hideicon", "", "hides the promote icon panel", a => scene.promote.hideIconPanel()),
+	("rate", "", "runs the rate dialog's show-time check", a => scene.rate.checkShowTime()),
+	// Invokes whatever listeners are on the dialog's buttons, as a click would.
+	("ok", "", "clicks OK on the rate dialog", a => scene.rate.okBtn.onClick.Invoke()),
+	("no", "", "clicks No on the rate dialog", a => scene.rate.noBtn.onClick.Invoke()),
+	("share", "", "shares a screenshot", a => scene.share.ShareScreenShot()),
+	("ad", "", "shows an ad", a => scene.engine.showChartboost()),
+	("reward", "", "asks the engine for a reward", a => scene.engine.getReward()),
+	// A number that won't parse throws FormatException, which the loop catches and logs.
+	("event", "NAME", "posts event NAME", a => FEngine.postEvent(a[1])),
+	("score", "BOARD N", "reports score N to leaderboard BOARD", a => GameCenter.Static.ReportScore(a[1], long.Parse(a[2]))),
+	("achievement", "ID PROGRESS", "reports PROGRESS towards achievement ID", a => GameCenter.Static.GetAchievement(a[1], double.Parse(a[2]))),
+	("leaderboard", "", "shows the leaderboards", a => GameCenter.Static.ShowLeaderboard()),
+	("achievements", "", "shows the achievements", a => GameCenter.Static.ShowAchievement()),
+	("help", "[WORD]", "lists every word, or WORD alone", null),
+	("quit", "", "stops reading", null),
+};
 string line;
 // Reading stops at the end of input, or at a line that is "quit" once spaces are trimmed.
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -18,31 +46,18 @@
 	string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	try
 	{
-		// An empty line gives "", which falls to the default case and prints the word list.
-		switch (w.Length > 0 ? w[0] : "")
-		{
-			case "facebook": scene.buttons.OnFacebookBtn(); break;
-			case "twitter": scene.buttons.OnTwitterBtn(); break;
-			case "google": scene.buttons.OnGoogleBtn(); break;
-			case "promote": scene.promoteButtons.OnPromoteImageClick(); break;
-			case "close": scene.promoteButtons.OnPromoteCloseClick(); break;
-			case "hideicon": scene.promote.hideIconPanel(); break;
-			case "rate": scene.rate.checkShowTime(); break;
-			// Invokes whatever listeners are on the dialog's buttons, as a click would.
-			case "ok": scene.rate.okBtn.onClick.Invoke(); break;
-			case "no": scene.rate.noBtn.onClick.Invoke(); break;
-			case "share": scene.share.ShareScreenShot(); break;
-			case "ad": scene.engine.showChartboost(); break;
-			case "reward": scene.engine.getReward(); break;
-			// A missing word throws IndexOutOfRangeException, and a number that won't parse throws
-			// FormatException. Both are caught and logged below, so the loop goes on.
-			case "event": FEngine.postEvent(w[1]); break;
-			case "score": GameCenter.Static.ReportScore(w[1], long.Parse(w[2])); break;
-			case "achievement": GameCenter.Static.GetAchievement(w[1], double.Parse(w[2])); break;
-			case "leaderboard": GameCenter.Static.ShowLeaderboard(); break;
-			case "achievements": GameCenter.Static.ShowAchievement(); break;
-			default: Console.WriteLine("Words: facebook twitter google promote close hideicon rate ok no share ad reward event NAME score BOARD N achievement ID PROGRESS leaderboard achievements quit"); break;
-		}
+		var command = w.Length > 0 ? Array.Find(words, c => c.name == w[0]) : default;
+		// An unknown word is named before the list. An empty line, "help", or quit with words after
+		// it lists every word; "help WORD" shows that word alone. A word given fewer words than its
+		// usage names prints the usage and runs nothing.
+		if (w.Length > 0 && command.name == null)
+			PrintWords(w[0]);
+		else if (command.run == null)
+			PrintWords(command.name == "help" && w.Length > 1 ? w[1] : null);
+		else if (w.Length - 1 < Count(command.usage))
+			Console.WriteLine("Usage: " + Line(command));
+		else
+			command.run(w);
 	}
 	catch (Exception e)
 	{
@@ -51,6 +66,28 @@
 	// Runs frames after each word, so any coroutine or download the word started finishes before
 	// the next line.
 	Scene.Run();
+}
+
+// The number of words a usage names, such as 2 for "BOARD N".
+int Count(string usage) => usage.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+
+// One line of help: the word and its usage, padded so the descriptions line up.
+string Line((string name, string usage, string about, Action<string[]> run) c) =>
+	(c.name + " " + c.usage).Trim().PadRight(26) + c.about;
+
+// Prints the row for the word named, or every row when only is null. A name with no row is
+// reported as unknown before the full list.
+void PrintWords(string only)
+{
+	if (only != null && Array.Find(words, c => c.name == only).name == null)
+	{
+		Console.WriteLine("Unknown word: " + only);
+		only = null;
+	}
+	Console.WriteLine("Words:");
+	foreach (var c in words)
+		if (only == null || c.name == only)
+			Console.WriteLine("  " + Line(c));
 }
 
 /// <summary>
